With multiple selection on, every click on an unselected button selects it, so a bar can end up with all of its buttons lit. Some bars need "pick at most N". Let whoever configures the bar set a cap, and choose whether a click on a full bar is ignored or releases the button selected longest ago. Scripts should be able to ask whether the bar is full and change the cap at runtime, with any excess released immediately, oldest first. Programmatic selection must respect the cap too. Single selection and bars without a cap must behave exactly as today.

The multiple-selection branch of OnButtonClicked is a bare toggle: it flips config.isSelected on the clicked entry and redraws it. Nothing there looks at how many other entries are already selected, so the only ceiling is the number of buttons in the array. The single-selection branch is the other extreme, because it clears everything before marking the new button. There is no setting for anything in between, such as a bar where two or three choices are allowed.

A script outside could try to impose a cap by listening to the same clicks and undoing the extra one, but that is clumsy. It would have to act after this class has already selected and redrawn the button, and undoing it through SelectButton only works because that method toggles. The rule about which buttons may be selected belongs where the selection is decided, so I put the cap in the controller next to allowMultipleSelection.

Two settings cover it. maxSelectedButtons defaults to 0, and zero or a negative value means no cap, so a component that never sets it keeps the free toggle. replaceOldestAtLimit defaults to false, which means a click on a full bar does nothing; when true, the oldest selection makes way. Both policies are reasonable for different bars, and I don't want to pick one for everybody. The kiosk code creates the controller with AddComponent, so defaults that leave the cap off matter there as well.

Replacing the oldest requires knowing which one is oldest, and the isSelected flags don't say. GetSelectedButtonsIndices returns ascending positions, not the order of the clicks, so using its first element would always sacrifice the leftmost button. I therefore keep a small private list, selectionOrder, from oldest to newest.

That list is only useful if every change of selection passes through it. At present the flag is written in several places: directly in the click method, in DeselectAllButtons, and in the two state helpers SetButtonToNormalState and SetButtonToSelectedState. The helpers already set the flag and redraw, which is exactly the pair of steps the other places spell out by hand. So the list is maintained in the two helpers, and the click method and DeselectAllButtons go through them instead of writing the flag themselves.

With that in place the click logic becomes simpler to read. Clicking a selected button deselects it in both modes, which is what both present branches do, so that case comes first and returns. For an unselected button, single mode clears the others, and multiple mode asks MakeRoomForSelection whether there is space. If the answer is no, the method returns without touching anything. Otherwise the button is marked and redrawn by SetButtonToSelectedState.

Take a bar with allowMultipleSelection on and clicks on 0, 3 and 1, in that order. Under the present lines all three end up selected. With maxSelectedButtons at 2 and replaceOldestAtLimit false, the third click finds two selected, is ignored, and the selection stays 0 and 3. With replaceOldestAtLimit true, the order list is 0, 3 when the third click arrives; it is trimmed to one entry, so 0 is released, and 1 is appended. The list is then 3, 1, and GetSelectedButtonsIndices reports 1 and 3 in its usual ascending order.

A full bar must still let the user change their mind. Because the deselection case is decided before the cap is consulted, clicking 3 in that full bar simply releases it and frees a place. If the cap were checked first, a full bar in the ignoring mode would be frozen, which would be a nasty trap. That is the ordering I most want a test to pin down.

The selected flag is a field on the config entry that this class reaches from outside the entry, so other scripts can probably write it as well. The order list could then disagree with the flags. I treat the flags as the truth: IsSelectionLimitReached counts them through GetSelectedButtonsIndices, and SyncSelectionOrder reconciles the list before anything is released. Entries no longer selected, or whose index has fallen outside the array, are dropped. Selected entries the list never saw go to the front, since nothing is known about when they were chosen, and count as the oldest.

That reconciliation also guarantees the release loop ends. ReleaseOldestSelections repeatedly sends the first entry to SetButtonToNormalState, which returns early for an index out of bounds and would then never take it off the list. After the sync every index is valid, so each pass shortens the list by one until the allowed count is reached.

Changing the cap while the bar is live needs its own method, because assigning the public field only affects later clicks. SetMaxSelectedButtons stores the value and trims at once. With the order 2, 0, 3, 1 and a new cap of 2, it releases 2 and then 0, leaving 3 and 1. It trims this way even when replaceOldestAtLimit is false, since that switch is about clicks on a full bar, while here something has to go and the oldest is the fair choice. If someone lowers the field directly instead, the next accepted click in replacing mode still brings the bar back within the cap, because the release goes down to one less than the maximum however many were selected.

IsSelectionLimitReached is public so that a screen can show that no more choices are available without duplicating the rule. It answers false in single mode and when there is no cap, because in neither case does the cap block anything. A cap left configured on a bar that is switched to single mode is therefore harmless.

SelectButton forwards to OnButtonClicked, so it inherits the cap without further work. Its comment warns that calling it on a selected button deselects it, and that remains true, but it now has a second surprise: on a full bar the call may leave the button unselected. I state that in the comment rather than giving the method a separate path, since a script that bypasses the cap would make the setting meaningless.

Tests should cover the two policies with the 0, 3, 1 sequence, deselection on a full bar, and the runtime trim from four to two. One more should write isSelected directly on an entry and confirm it is counted and released first. Finally, I would run the same clicks with the default of 0 and with single mode, checking that the indices match today's toggle and exclusive behaviour, including that clicking the only selected button leaves none selected.

@@ -14,6 +14,15 @@
     [Header("Opções")]
     public bool enableHoverEffect = true;
     public bool allowMultipleSelection = false;
+    
+    // Only used with allowMultipleSelection; zero or less means no limit.
+    public int maxSelectedButtons = 0;
+    
+    // At the limit, true releases the oldest selection to make room and false ignores the click.
+    public bool replaceOldestAtLimit = false;
+    
+    // Selected indices from oldest to newest, used to decide which selection is released first.
+    private readonly List<int> selectionOrder = new List<int>();
     
     void Start()
     {
@@ -73,40 +82,34 @@
     
     /// <summary>
     /// Clicking a selected button always deselects it, so in single mode zero buttons can end up
-    /// selected.
+    /// selected. In multiple mode, selecting one more button on a full bar is either ignored or
+    /// releases the oldest selection, depending on replaceOldestAtLimit.
     /// </summary>
     public void OnButtonClicked(int buttonIndex)
     {
         if (buttonIndex < 0 || buttonIndex >= buttonConfigs.Length)
             return;
         
-        var config = buttonConfigs[buttonIndex];
-        
-        if (allowMultipleSelection)
-        {
-            // Múltipla seleção: toggle este botão
-            config.isSelected = !config.isSelected;
-        }
-        else
-        {
-            // Seleção única: desmarcar outros e marcar este
-            if (config.isSelected)
-            {
-                // Se já está selecionado, apenas desmarca
-                config.isSelected = false;
-            }
-            else
-            {
-                // Desmarcar todos os outros
-                DeselectAllButtons();
-                
-                // Marcar apenas este
-                config.isSelected = true;
-            }
-        }
-        
-        // Only this button is redrawn here; DeselectAllButtons has already redrawn any it cleared.
-        UpdateButtonSprite(buttonIndex);
+        if (buttonConfigs[buttonIndex].isSelected)
+        {
+            // Se já está selecionado, apenas desmarca (nos dois modos, mesmo com o limite atingido)
+            SetButtonToNormalState(buttonIndex);
+            return;
+        }
+        
+        if (!allowMultipleSelection)
+        {
+            // Seleção única: desmarcar todos os outros
+            DeselectAllButtons();
+        }
+        else if (!MakeRoomForSelection())
+        {
+            // Múltipla seleção com limite atingido: ignorar o clique
+            return;
+        }
+        
+        // Only this button is redrawn here; any button released above has already been redrawn.
+        SetButtonToSelectedState(buttonIndex);
     }
     
     /// <summary>
@@ -160,6 +163,7 @@
             return;
         
         buttonConfigs[buttonIndex].isSelected = false;
+        selectionOrder.Remove(buttonIndex);
         UpdateButtonSprite(buttonIndex);
     }
     
@@ -169,6 +173,9 @@
             return;
         
         buttonConfigs[buttonIndex].isSelected = true;
+        // Remove before adding so an index never appears twice and always ends up as the newest.
+        selectionOrder.Remove(buttonIndex);
+        selectionOrder.Add(buttonIndex);
         UpdateButtonSprite(buttonIndex);
     }
     
@@ -178,8 +185,7 @@
         {
             if (buttonConfigs[i].isSelected)
             {
-                buttonConfigs[i].isSelected = false;
-                UpdateButtonSprite(i);
+                SetButtonToNormalState(i);
             }
         }
     }
@@ -198,7 +204,8 @@
     public void SelectButton(int buttonIndex)
     {
         // This goes through the click logic, so calling it on an already selected button deselects
-        // it.
+        // it, and on a full bar the selection limit applies: the call may leave the button
+        // unselected.
         OnButtonClicked(buttonIndex);
     }
     
@@ -218,6 +225,75 @@
     }
     
     /// <summary>
+    /// Verifica se o limite de seleções foi atingido (sempre falso em seleção única ou sem limite)
+    /// </summary>
+    public bool IsSelectionLimitReached()
+    {
+        return allowMultipleSelection && maxSelectedButtons > 0
+            && GetSelectedButtonsIndices().Length >= maxSelectedButtons;
+    }
+    
+    /// <summary>
+    /// Define o limite de seleções em runtime e libera na hora as mais antigas que excederem
+    /// </summary>
+    public void SetMaxSelectedButtons(int maxSelected)
+    {
+        maxSelectedButtons = maxSelected;
+        
+        // The excess goes even when replaceOldestAtLimit is false; that option only covers clicks.
+        if (IsSelectionLimitReached())
+        {
+            ReleaseOldestSelections(maxSelectedButtons);
+        }
+    }
+    
+    /// <summary>
+    /// Prepara espaço para mais uma seleção; retorna false quando o clique deve ser ignorado
+    /// </summary>
+    bool MakeRoomForSelection()
+    {
+        if (!IsSelectionLimitReached())
+            return true;
+        
+        if (!replaceOldestAtLimit)
+            return false;
+        
+        // Leave exactly one free place for the button about to be selected.
+        ReleaseOldestSelections(maxSelectedButtons - 1);
+        return true;
+    }
+    
+    void ReleaseOldestSelections(int allowedCount)
+    {
+        SyncSelectionOrder();
+        
+        // SetButtonToNormalState takes the index off the list, so each pass shortens it by one.
+        while (selectionOrder.Count > allowedCount)
+        {
+            SetButtonToNormalState(selectionOrder[0]);
+        }
+    }
+    
+    /// <summary>
+    /// Alinha a ordem de seleção com os estados isSelected, que podem ser alterados por fora
+    /// </summary>
+    void SyncSelectionOrder()
+    {
+        selectionOrder.RemoveAll(index => !IsButtonSelected(index));
+        
+        // Selections made outside this class have no known age, so they count as the oldest.
+        int untrackedCount = 0;
+        for (int i = 0; i < buttonConfigs.Length; i++)
+        {
+            if (buttonConfigs[i].isSelected && !selectionOrder.Contains(i))
+            {
+                selectionOrder.Insert(untrackedCount, i);
+                untrackedCount++;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Define o estado de hover de um botão
     /// </summary>
     public void SetHoverState(int buttonIndex, bool isHovered)
